Fire alarm records are written exactly as the model holds them, so a device whose voltage or operating-temperature range was entered the wrong way round (minimum above maximum) is stored with an impossible range. Exporters should be able to opt in, per DAL instance, to having such inverted pairs put back in order on insert. Records whose ranges are already in order must be written unchanged, and nothing should change for anyone who leaves the option off.

GetInsertParameters takes the base dictionary and appends the fire alarm columns one `Add` at a time. Two of those groups are ranges: MinVoltage/MaxVoltage and MinTemper/MaxTemper. The comment above them says each value goes through GetModelValue independently, and that is exactly the gap. Nothing relates a minimum to its maximum, so whatever order the source data had goes straight into the FireAlarms table. A detector described as 28 to 9 volts is stored with MinVoltage 28 and MaxVoltage 9. Anything reading the table later has to work around that.

I want an opt-in switch on the DAL instance, a public boolean property that defaults to false. When it is set, a pair whose minimum compares greater than its maximum is swapped before the parameters are built. Making it opt-in keeps today's output byte for byte for every existing user. A silent swap on by default would change stored data that downstream code may already expect. I am not throwing on inverted ranges either. An export should not abort over one badly entered device, and an exception would be a new failure mode for callers.

Both ranges need the same logic, so I write one private helper. It takes the dictionary, the two column names, the two values already passed through GetModelValue, and whether the model values are inverted. It swaps the values if the option is on and the pair is inverted, then adds both Double parameters of size 8 under the given keys with "@" plus the key as the parameter name. The helper adds the min key before the max key. Calling it for voltage, then adding StaticCurrent and AlarmCurrent as before, then calling it for temperature keeps the insertion order of keys exactly as it is now. I leave StaticCurrent and AlarmCurrent alone because they are not a min/max pair. The comment above the block becomes false and is rewritten to describe the pairing and the option.

The inversion test is `model.MinVoltage > model.MaxVoltage` on the raw model values. These columns are bound as DbType.Double, so the model properties are probably double or double?. If they are nullable, the lifted `>` returns false when either side is null, so a half-filled range is never swapped and the missing side stays as GetModelValue produced it. NaN compares false too, and equal bounds are not inverted. The swap works on the already-converted objects, so GetModelValue still handles each raw value exactly once. The nine columns shared with Sensors keep their keys and types, so the header comment stays true. Sensors has the same ranges and could take the same option later, but that is outside this class.

As an example, take MinVoltage 28, MaxVoltage 9, MinTemper -10 and MaxTemper 50. Today this gives @MinVoltage = 28, @MaxVoltage = 9, @MinTemper = -10 and @MaxTemper = 50. With the option on, the result is @MinVoltage = 9 and @MaxVoltage = 28, while temperature is untouched because -10 is not greater than 50. With the option off, the result is identical to today.

A test should pin these cases down. With the option off, an inverted pair passes through unchanged. With it on, the voltage pair and the temperature pair are each corrected independently. An ordered pair, an equal pair and a pair with a null side are never swapped. The dictionary keys and their order stay the same in every case.

@@ -22,6 +22,12 @@
             return "FireAlarms";
         }
 
+        /// <summary>
+        /// When true, a voltage or temperature range whose minimum is greater than its maximum
+        /// is written with the two bounds swapped. Defaults to false, which writes values as given.
+        /// </summary>
+        public bool NormalizeInvertedRanges { get; set; }
+
         protected override Dictionary<string, SQLiteParameter> GetInsertParameters(XDBExport.Models.Electrical.FireAlarms model)
         {
             // Keys added here must not already exist in the base set, since Dictionary.Add throws
@@ -35,18 +41,33 @@
             parameters.Add("FireAlarmElevation", new SQLiteParameter("@FireAlarmElevation", DbType.Double, 8) { Value = GetModelValue(model.FireAlarmElevation) });
             parameters.Add("SensorType", new SQLiteParameter("@SensorType", DbType.String, 255) { Value = GetModelValue(model.SensorType) });
             // The Min/Max voltage, current and temperature values are separate Double columns of
-            // size 8. Each value is passed on independently through GetModelValue.
-            parameters.Add("MinVoltage", new SQLiteParameter("@MinVoltage", DbType.Double, 8) { Value = GetModelValue(model.MinVoltage) });
-            parameters.Add("MaxVoltage", new SQLiteParameter("@MaxVoltage", DbType.Double, 8) { Value = GetModelValue(model.MaxVoltage) });
+            // size 8. The voltage and temperature bounds are written as pairs, swapped when
+            // NormalizeInvertedRanges is set and the minimum exceeds the maximum.
+            AddRangeParameters(parameters, "MinVoltage", "MaxVoltage",
+                GetModelValue(model.MinVoltage), GetModelValue(model.MaxVoltage),
+                model.MinVoltage > model.MaxVoltage);
             parameters.Add("StaticCurrent", new SQLiteParameter("@StaticCurrent", DbType.Double, 8) { Value = GetModelValue(model.StaticCurrent) });
             parameters.Add("AlarmCurrent", new SQLiteParameter("@AlarmCurrent", DbType.Double, 8) { Value = GetModelValue(model.AlarmCurrent) });
-            parameters.Add("MinTemper", new SQLiteParameter("@MinTemper", DbType.Double, 8) { Value = GetModelValue(model.MinTemper) });
-            parameters.Add("MaxTemper", new SQLiteParameter("@MaxTemper", DbType.Double, 8) { Value = GetModelValue(model.MaxTemper) });
+            AddRangeParameters(parameters, "MinTemper", "MaxTemper",
+                GetModelValue(model.MinTemper), GetModelValue(model.MaxTemper),
+                model.MinTemper > model.MaxTemper);
             // AntiExplosion is the only Int32 column here, so its size is 4, the byte width of a
             // 32-bit integer, rather than the 8 used for the Double columns.
             parameters.Add("AntiExplosion", new SQLiteParameter("@AntiExplosion", DbType.Int32, 4) { Value = GetModelValue(model.AntiExplosion) });
             parameters.Add("ProtectionLevel", new SQLiteParameter("@ProtectionLevel", DbType.String, 255) { Value = GetModelValue(model.ProtectionLevel) });
             return parameters;
         }
+
+        private void AddRangeParameters(Dictionary<string, SQLiteParameter> parameters, string minName, string maxName, object minValue, object maxValue, bool inverted)
+        {
+            if (NormalizeInvertedRanges && inverted)
+            {
+                object swap = minValue;
+                minValue = maxValue;
+                maxValue = swap;
+            }
+            parameters.Add(minName, new SQLiteParameter("@" + minName, DbType.Double, 8) { Value = minValue });
+            parameters.Add(maxName, new SQLiteParameter("@" + maxName, DbType.Double, 8) { Value = maxValue });
+        }
     }
 }
